Every reel of an anticipation icon plays the sound from reel 0's anticipator node, even when the slot scene has an anticipator node with its own sound player for another reel. A slot whose anticipation sounds should differ from reel to reel cannot get that today. Let a component derived from this one opt in to each reel's own anticipator sound. A reel that has no such node, or whose node has no sound player, should still get reel 0's sound. Components that do not opt in must keep exactly the sounds they have now.

ProcessEnvironment builds one dictionary per anticipation icon, and each dictionary is keyed by reel index. That shape suggests that every reel can have its own sound player. The inner loop does not deliver this, because the node name it passes to BfSearch is reel_0_anticipator_ followed by the set index, and the loop variable j appears only as the dictionary key. Every key therefore ends up with the player from the same node, as the present comment in the loop openly says.

The data structure is already right for what I want, and only the lookup falls short. Slot118ReelSoundModel receives _anticipators as it is, so different players per reel can be handed over without touching its constructor. I still have to check that the model picks the player by the reel it is handling. It probably does, since the reel index is the key, but up to now the entries of one dictionary have never differed from each other.

I do not want to switch the lookup to the reel's own node for everyone. Scenes may well contain nodes such as reel_1_anticipator_5 that exist mainly for their visuals, or that hold a sound nobody has heard so far. Both Slot118Builder and Slot150Builder insert this component, so an unconditional change could alter the sound of two slots at once. The behaviour has to be something that a slot asks for.

The option could be a constructor parameter, but the constructor takes only the state machine, the config and the game zone manager, and the builders insert the component by its type. Its arguments are then probably resolved by a container, and a plain bool is awkward to supply that way. The sound models and _anticipators are already protected, so the class is prepared for derivation. A protected virtual property, UseReelAnticipatorSounds, which returns false, fits that design. A derived component overrides it with true and everything else stays as it is.

With the option on, the loop first looks for the node named after reel j and takes its sound player. If that gives nothing, it uses the reel 0 node as before. The fallback matters because a scene may give only some reels a distinct sound, and such a scene should not lose the anticipation sound on the remaining reels. It also lets an artist add the nodes one at a time.

Take a set [5, 7], icon 7 and three reels, in a scene that has reel_0_anticipator_5 and reel_2_anticipator_5, each with a sound player. The set index is 5. Today the keys 0, 1 and 2 all hold the player of reel_0_anticipator_5. With the option on, keys 0 and 1 still hold that player, because reel 0 finds its own node and reel 1 falls back to it, while key 2 holds the player of reel_2_anticipator_5. With the option off, all three keys hold the reel 0 player, exactly as they do now.

The two lookups should treat a node without a sound player differently. For the shared node the present code calls First, which throws when the node exists but contains no SoundPlayerNode. I keep that, because it exposes a broken scene and because components that do not opt in must not change. For a reel's own node I use FirstOrDefault, since a node without sound is a legitimate case there and simply means that the reel uses the shared sound. If reel_1_anticipator_5 exists without a player, reel 1 gets the reel 0 player instead of causing an exception.

Reel 0 needs no special case. Its own node and the shared node have the same name, so with the option on the first search already finds the shared player. If that node has no player, the own lookup returns null, and the shared lookup then throws as it does today. The cost is one repeated search in that failing case, which does not justify another condition in the loop.

A missing shared node needs a second look. Today it leaves the icon's dictionary empty, and this remains true with the option off. With the option on, the dictionary can be partly filled: if only reel_2_anticipator_5 exists, key 2 is present and keys 0 and 1 are absent. I think that is the right result, because the one sound the scene offers is kept. The model must probably cope with absent keys already, given that empty dictionaries are possible, but that should be confirmed before a slot relies on such a scene.

I put the two searches into small private methods that take the finished node name. The names are still composed in the loop, where j and setIndex are at hand, and the methods differ only in how they treat a node without a player. Both read MachineEnvironment.SlotScene themselves, so the slotScene local is no longer needed. The selection of the set index does not change, including the exception that First throws when no set contains the icon.

The reel count keeps coming from Params[0]. The option therefore does not reach a node for a reel beyond the first engine's count, and I say so in the comment there. Widening the range would add keys for components that never opted in, which is a separate decision. The remarks on the shared node, the field summary of _anticipators and the header also need to describe both modes, since otherwise they would be wrong for a derived component that opts in.

Tests should pin down the default first: with own nodes present for several reels and no override, every key still holds the reel 0 player. With the override, they should cover a reel with its own player, a reel without a node, and a reel whose node has no player. Two more cases are worth having: a scene with no reel 0 node, which should yield only the keys of reels that have their own player, and a reel 0 node without a player, which should throw in both modes.

@@ -6,6 +6,9 @@
  * entry through initialization or free-spin recovery switches to the active zone and sets a skip
  * flag, so the Entered handler that follows does not switch again. Any other entry switches to the
  * next zone.
+ * By default all reels of an icon share the anticipator sound of reel 0. A derived component can
+ * override UseReelAnticipatorSounds to give each reel the sound of its own anticipator node, with
+ * reel 0's sound as the fallback.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.Config;
@@ -33,7 +36,8 @@
         protected Slot118ReelSoundModel _regularSpinSoundModel;
         /// <summary>
         /// One dictionary per anticipation icon of the first game config, in that config's order.
-        /// Each maps a reel index to the sound player of that icon's anticipator.
+        /// Each maps a reel index to the sound player of that icon's anticipator. All reels share
+        /// reel 0's player unless UseReelAnticipatorSounds is true and the reel has its own.
         /// </summary>
         protected List<Dictionary<int, SoundPlayerNode>> _anticipators;
         /// <summary>
@@ -41,6 +45,17 @@
         /// it and returns without switching.
         /// </summary>
         private bool _skipSwitchSound;
+
+        /// <summary>
+        /// When true, a reel uses the sound player of its own anticipator node, for example
+        /// "reel_2_anticipator_5" for reel 2, and falls back to the node of reel 0 if its own node
+        /// or that node's sound player is missing. When false, every reel uses the node of reel 0.
+        /// ProcessEnvironment reads it while it collects the anticipators.
+        /// </summary>
+        protected virtual bool UseReelAnticipatorSounds
+        {
+            get { return false; }
+        }
 
         public Slot118ReelSoundModelComponent(IGameStateMachine<SpinResponse> stateMachine, Slot118Config customConfig, Slot118GameZoneManager gameZoneManager)
         {
@@ -71,9 +86,9 @@
             var multiEngineSlotEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
             var firstGameConfig = multiEngineSlotEnvironment.MultiGameConfigs.First();
             // The reel count comes from the first engine's params only, so each dictionary covers
-            // just that engine's reels.
+            // just that engine's reels. Anticipator nodes of reels beyond that count are not
+            // searched, even if UseReelAnticipatorSounds is true.
             var reelsCount = multiEngineSlotEnvironment.MultiSlotParams.Params[0].ReelCount;
-            var slotScene = MachineEnvironment.SlotScene;
 
             for (var i = 0; i < firstGameConfig.AnticipationConfig.AnticipationIcons.Length; i++)
             {
@@ -82,16 +97,21 @@
                 for (var j = 0; j < reelsCount; j++)
                 {
                     // The set index is the first icon of the first MixedAnticipationIcons set that
-                    // contains the icon, and First throws if no set contains it. The node name
-                    // depends only on that value, so every reel j gets the same node's sound
-                    // player. For example, a set [5, 7] and icon 7 give "reel_0_anticipator_5" for
-                    // all reels.
+                    // contains the icon, and First throws if no set contains it. For example, a
+                    // set [5, 7] and icon 7 give the shared node "reel_0_anticipator_5" and, for
+                    // reel 2, the own node "reel_2_anticipator_5".
                     var setIndex = _customConfig.MixedAnticipationIcons.First(x => x.Contains(icon)).First();
-                    var anticipatorNode = slotScene.BfSearch($"reel_0_anticipator_{setIndex}");
-                    // A missing node leaves that icon's dictionary empty rather than failing.
-                    if (anticipatorNode != null)
+                    var soundPlayer = UseReelAnticipatorSounds
+                        ? FindReelAnticipatorSound($"reel_{j}_anticipator_{setIndex}")
+                        : null;
+                    if (soundPlayer == null)
                     {
-                        sounds[j] = anticipatorNode.FindByType<SoundPlayerNode>().First();
+                        soundPlayer = FindSharedAnticipatorSound($"reel_0_anticipator_{setIndex}");
+                    }
+                    // A reel for which no node is found gets no entry rather than failing.
+                    if (soundPlayer != null)
+                    {
+                        sounds[j] = soundPlayer;
                     }
                 }
 
@@ -100,6 +120,34 @@
 
             ((GameEnvironment)MachineEnvironment).RegularSpinSoundModel = _regularSpinSoundModel = new Slot118ReelSoundModel(((GameEnvironment)MachineEnvironment).RegularSpinSoundModel, _anticipators, MachineEnvironment.SoundsScene);
             ((GameEnvironment)MachineEnvironment).FreeSpinSoundModel = _freeSpinSoundModel = new Slot118ReelSoundModel(((GameEnvironment)MachineEnvironment).FreeSpinSoundModel, _anticipators, MachineEnvironment.SoundsScene);
+        }
+
+        /// <summary>
+        /// Returns the sound player of a reel's own anticipator node, or null if the node is
+        /// missing or has no sound player, so that the caller can fall back to the shared node.
+        /// </summary>
+        private SoundPlayerNode FindReelAnticipatorSound(string nodeName)
+        {
+            var anticipatorNode = MachineEnvironment.SlotScene.BfSearch(nodeName);
+            if (anticipatorNode == null)
+            {
+                return null;
+            }
+            return anticipatorNode.FindByType<SoundPlayerNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the sound player of the anticipator node that all reels share, or null if the
+        /// node is missing. First throws if the node exists but has no sound player.
+        /// </summary>
+        private SoundPlayerNode FindSharedAnticipatorSound(string nodeName)
+        {
+            var anticipatorNode = MachineEnvironment.SlotScene.BfSearch(nodeName);
+            if (anticipatorNode == null)
+            {
+                return null;
+            }
+            return anticipatorNode.FindByType<SoundPlayerNode>().First();
         }
 
         private void OnInitToSwitchEngineTriggered(Monosyne.Events.Event obj)
